Asking for the message centre does not always put it in front of the user. If it is already open but minimised, hidden or behind other windows, only the selected kind changes. A request that arrives before the main window is shown throws and leaves the centre unopenable from then on, as does a failed attempt to show it. Every request should bring an open centre forward, early requests should be honoured with their notice kind once the main window is up, and a failed opening should not block later ones. Requests after the main window has closed should quietly do nothing.

The point of a request for the message centre is that the user ends up looking at it, on the right kind if one was named. The present OpenMsgCenter only takes care of the first opening. When msgCenterView is already set, the whole body is skipped, so the method treats "a window object exists" as if it meant "the user can see it". Those are different things, and the gap between them is where requests get lost.

The simplest case is a centre the user has minimised. A "TabView" request with some kind calls OpenMsgCenter, which does nothing because the field is not null, and then OnMsgCenterSet, which changes the selection inside a window nobody can see. From the user's side the click has no effect. The same goes for a centre that has been hidden or is covered by another application's window.

The second case is worse. The main window builds this helper and passes itself as the view, and it probably does so in its own constructor, so the "TabView" registration is live before that window is shown. WPF refuses an Owner that has never been shown and throws InvalidOperationException. The present code assigns msgCenterView first and Owner afterwards, so the exception leaves the field pointing at a window that was never shown and has no Closed handler to clear it.

Take two requests for the same kind, one before the main window is shown and one after. Under the present lines the first throws at the Owner assignment, and the selection call is never reached. The second finds a non-null field, skips opening, and selects the kind on the window that never appeared. Every later request goes the same way, so the centre is lost for as long as this helper lives.

A failing Show has the same result by another route. The exception is swallowed, the hooks are attached to a window that may not be on screen, and the field stays set. Nothing will ever raise Closed for that window unless its owner closes, so the centre cannot be opened again in the meantime.

For the early request I prefer to wait instead of opening without an owner. An ownerless centre would appear before the main window and would not follow it, and the existing comment about the parent window needing to be active says the ownership is deliberate. So if the main view is a Window whose handle is still zero, the request is held and picked up from ContentRendered. I use WindowInteropHelper for the check because the handle is what the Owner setter effectively depends on; IsLoaded would be stricter than needed and would also hold requests that work today.

ContentRendered suits this better than Loaded, since by then the main window is drawn and the centre comes up over it. The handler detaches itself, and WaitForOwner removes the handler before adding it, so three early requests still produce one opening. There is a short stretch in which the window has a handle but has not rendered. A request landing there opens the centre directly, so OnOwnerRendered only opens when msgCenterView is still null.

The kind has to survive that wait. Today it lives only in the lambda's argument and is used right after opening. I store it in requestedKind before calling OpenMsgCenter, and OpenMsgCenter hands it to OnMsgCenterSet at the end. When the request is held, the method returns before that step and the kind stays stored. With two early requests for different kinds, the later one wins, which is what two immediate requests come to today. A plain OpenMsgCenter call stores nothing, so it leaves the selection alone.

With the two requests from before, the new lines give this: the first stores the kind and waits without throwing, and once the main window renders the centre opens with that kind selected. The second finds a real, visible centre, brings it forward and selects its own kind. For the minimised centre, a request moves WindowState from Minimized to Normal, activates the window and then changes the selection. One limit is that a centre minimised from the maximised state comes back at normal size; remembering the earlier state would need another event hook, and I do not think it is worth that here.

For a failed Show I keep swallowing the exception, because callers are used to that. What changes is what happens afterwards. If the centre is still held and is not visible, it is released and closed, so the next request starts from a clean field. Closing matters because an abandoned window would otherwise remain among the application's and the owner's windows. If Show throws after the window is already on screen, the window is usable and stays, as it does now. In the failed case the stored kind is cleared as well, so it cannot turn up at some unrelated later opening; OnMsgCenterSet then has to accept that no centre is open, which it probably does already.

I also move the hooks ahead of Show. At present, a centre that closes itself while opening raises Closed before anyone listens, and the field is stuck again. With the handlers attached first, that close goes through the normal path. The check after Show therefore has to allow for msgCenterView being null by then, and it does.

That makes three places that must let go of the centre: its own close, the owner's close and a failed opening. The two existing handlers already repeat the same unhooking, so I put it in ReleaseMsgCenter, which returns the released window for callers that still have to close it. It detaches from msgCenterOwner, the window that was actually hooked, instead of reading Owner back from a window that may be partway through closing. In the owner's handler the field is now cleared before Close runs, not after, and MsgCenterView_Closed still does not run for that same close.

One situation changes quietly. Once the main window has closed, its handle is zero again, so a request is treated as waiting and never completes, because that window will not render again. Today the same request throws from the Owner assignment. Doing nothing is the better answer when there is no main window left to own the centre. A main view that is not a Window still gets an ownerless centre straight away.

Tests need an STA thread with a running dispatcher. They should pin down that a kind requested before the main window is shown does not throw and is selected once the window has rendered; that several early requests yield one centre with the last kind; that a minimised centre is restored by a second request without a second window being made; and that closing either window allows a fresh centre or, for the owner, takes the centre down with it. The failing Show is harder to provoke, but a main window that begins closing at the right moment may do it.

@@ -4,8 +4,9 @@
  * so a requested notice kind opens the centre and selects that kind. OpenMsgCenter creates and
  * shows the window, owned by the main view when that is a Window, and hooks both the window's
  * Closed event and the owner's. Whichever closes first, its handler unhooks both events and clears
- * the field, so the next open builds a new window. Virtual hooks such as SwitchTabAction stay
- * empty here for subclasses to fill.
+ * the field, so the next open builds a new window. A request while the centre is open brings it
+ * forward, and one made before the main window is shown waits until that window has rendered.
+ * Virtual hooks such as SwitchTabAction stay empty here for subclasses to fill.
  */
 using NORDENIA.Base.ViewModel;
 using NORDENIA.Core.Enums;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using static System.Collections.Specialized.BitVector32;
 
 namespace NORDENIA.Base.MessageHelper
@@ -48,20 +50,30 @@
         }
 
         /// <summary>
-        /// Null whenever no centre is open; only OpenMsgCenter sets it, and the two close handlers
-        /// clear it.
+        /// Null whenever no centre is open; only OpenMsgCenter sets it, and ReleaseMsgCenter
+        /// clears it.
         /// </summary>
         private MessageCenter msgCenterView = null;
+
+        /// <summary>
+        /// The window whose Closed event is hooked for the open centre; null when it has no owner.
+        /// </summary>
+        private Window msgCenterOwner = null;
+
+        /// <summary>
+        /// Notice kind still to be selected; stays set while a request waits for the main window.
+        /// </summary>
+        private NotifyKindEnum? requestedKind = null;
 
         public MainMessageHelper(ViewModelBase viewmodel, FrameworkElement view) : base(viewmodel, view)
         {
             // A notice kind asked for (UserMessageHelper.SwitchWindowView) opens the centre on it.
             UserMessageHelper.Instance.Register("TabView", new Action<NotifyKindEnum>(kind =>
             {
-                // Opening first makes sure the centre exists before its kind is set; if it is
-                // already open, no new window is made and only the selection changes.
+                // Stored before opening, because the request may have to wait for the main window;
+                // OpenMsgCenter selects the kind once there is a centre to show it.
+                requestedKind = kind;
                 OpenMsgCenter();
-                OnMsgCenterSet(kind);
             }));
         }
 
@@ -84,16 +96,34 @@
 
         public void OpenMsgCenter()
         {
-            // Calls made while the centre is open are ignored, which keeps it to a single window.
-            if (msgCenterView == null)
+            Window owner = MainView as Window;
+            if (msgCenterView != null)
+            {
+                // Still a single window, but one the user gets to see.
+                BringMsgCenterForward();
+            }
+            else if (owner != null && new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+            {
+                // WPF rejects an owner that has not been shown, so the request is held.
+                WaitForOwner(owner);
+                return;
+            }
+            else
             {
                 msgCenterView = new MessageCenter();
                 //需要父窗口激活,防止 mutilplyview 未登陆情况下的激活错误!!!
                 msgCenterView.Owner = MainView as Window;
               
                 beforeopen();
-                // An exception from Show is discarded, and the event hooks below are still
-                // attached.
+                // Hooked before Show, so a centre that closes itself while opening is released too.
+                // Without an owner only the centre's own Closed event is hooked.
+                msgCenterOwner = owner;
+                msgCenterView.Closed += MsgCenterView_Closed;
+                if (msgCenterOwner != null)
+                {
+                    msgCenterOwner.Closed += OnOwnerClosed;
+                }
+                // An exception from Show is discarded; the check below cleans up after it.
                 try
                 {
                     msgCenterView.Show();
@@ -102,13 +132,48 @@
                 {
                 }
              
-                msgCenterView.Closed += MsgCenterView_Closed;
-                // Owner is null when MainView is not a Window, and then only the centre's own
-                // Closed event is hooked.
-                if (msgCenterView.Owner != null)
-                {
-                    msgCenterView.Owner.Closed += OnOwnerClosed;
-                }
+                // A centre that did not come up is given up, so the next request builds a new one.
+                if (msgCenterView != null && !msgCenterView.IsVisible)
+                {
+                    ReleaseMsgCenter().Close();
+                }
+            }
+
+            if (requestedKind.HasValue)
+            {
+                NotifyKindEnum kind = requestedKind.Value;
+                requestedKind = null;
+                OnMsgCenterSet(kind);
+            }
+        }
+
+        private void BringMsgCenterForward()
+        {
+            if (!msgCenterView.IsVisible)
+            {
+                msgCenterView.Show();
+            }
+            if (msgCenterView.WindowState == WindowState.Minimized)
+            {
+                msgCenterView.WindowState = WindowState.Normal;
+            }
+            msgCenterView.Activate();
+        }
+
+        private void WaitForOwner(Window owner)
+        {
+            // Removing first keeps several early requests to one handler.
+            owner.ContentRendered -= OnOwnerRendered;
+            owner.ContentRendered += OnOwnerRendered;
+        }
+
+        private void OnOwnerRendered(object sender, EventArgs e)
+        {
+            ((Window)sender).ContentRendered -= OnOwnerRendered;
+            // A request made after the window got its handle may have opened the centre already.
+            if (msgCenterView == null)
+            {
+                OpenMsgCenter();
             }
         }
 
@@ -122,13 +187,9 @@
         {
             if (msgCenterView != null)
             {
-                // Unhooking Closed before calling Close stops MsgCenterView_Closed from running
-                // for this same close; Owner is non-null here because this handler is attached
-                // only when it was.
-                msgCenterView.Closed -= this.MsgCenterView_Closed;
-                msgCenterView.Owner.Closed -= this.OnOwnerClosed;
-                msgCenterView.Close();
-                msgCenterView = null;
+                // Releasing before calling Close stops MsgCenterView_Closed from running for this
+                // same close.
+                ReleaseMsgCenter().Close();
             }
         }
 
@@ -136,15 +197,26 @@
         {
             if (msgCenterView != null)
             {
-                // Runs when the centre itself closes; removing the owner's handler keeps a later
-                // owner close from calling OnOwnerClosed.
-                msgCenterView.Closed -= this.MsgCenterView_Closed;
-                if (msgCenterView.Owner != null)
-                {
-                    msgCenterView.Owner.Closed -= this.OnOwnerClosed;
-                }
-                msgCenterView = null;
-            }
+                // Runs when the centre itself closes, so there is nothing left to close here.
+                ReleaseMsgCenter();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks both Closed events and forgets the centre. Returns the window, which the caller
+        /// closes if it is not closing already.
+        /// </summary>
+        private MessageCenter ReleaseMsgCenter()
+        {
+            MessageCenter view = msgCenterView;
+            view.Closed -= this.MsgCenterView_Closed;
+            if (msgCenterOwner != null)
+            {
+                msgCenterOwner.Closed -= this.OnOwnerClosed;
+                msgCenterOwner = null;
+            }
+            msgCenterView = null;
+            return view;
         }
 
         private void OnSwitchTab(int tabindex)
